When an object piped to Update-StorageDomain has an id that is not a GUID, or a domain type that cannot be converted, the error describes only the conversion. It does not say which domain was at fault, and with several domains in the pipeline the user has to guess. Such an error should name the storage domain, say whether the id or the domain type is wrong, show the offending value and make clear that the domain was not updated. A missing id should be reported in the same way as a malformed one. Valid objects must behave as they do today.

The object branch of QProcessRecord converts two strings while it fills the storage_domain_static: StorageDomainId goes through the Guid constructor and DomainType through StringToEnum. Both conversions sit inside the object initializer with nothing around them, so a failure surfaces as whatever the conversion itself throws. The Guid constructor knows only that a string has the wrong shape. It knows nothing of storage domains, so its message cannot mention the one being processed.

That matters because StorageDomainObject is bound from the pipeline and QProcessRecord handles one object at a time. Take a domain with Name "data1" and StorageDomainId "1234". Today new Guid("1234") throws a FormatException whose text is about the expected GUID layout. With the new lines the same object gives a FormatException reading "Storage domain 'data1' was not updated because it has an invalid id '1234'." The user can then go straight to the right object. The claim that nothing was updated is safe, because both conversions finish before RunAction is called.

For the id I use Guid.TryParse and throw a FormatException myself. It accepts the same text forms as the constructor, so every id that works now still works, and a malformed one keeps its exception type. The one difference is a null id: the constructor throws ArgumentNullException for it, while the new code throws FormatException saying that the domain "has no id". I accept that, since a missing id and a malformed one are the same mistake to the person at the prompt. An empty string gets the same "has no id" wording.

The domain type needs more care. I could replace StringToEnum with Enum.TryParse, but the extension may accept spellings that the plain parser does not, and then a valid object would start failing. So I keep the call and wrap it. It probably rests on Enum.Parse and throws ArgumentException for an unknown name, which still has to be checked. On that footing, a DomainType of "Dtaa" on "data1" now ends in "Storage domain 'data1' was not updated because it has an invalid domain type 'Dtaa'.", still an ArgumentException, with the first one kept as the inner exception. If the extension falls back to a default instead, the wrapper simply never fires and the result is what it is now.

I also consider writing a non-terminating error and returning, so that later objects in the pipeline carry on. That would alter how a bad record affects the rest of the run, and the base class probably already decides that for exceptions leaving QProcessRecord. Throwing keeps that decision where it is and improves only what the error says. For the same reason I leave an unsuccessful return value alone: RunAction probably reports refusals itself, and a second error here could duplicate it.

The id is parsed a second time for the reread after a successful update. Since the parsed value is now needed in both places, I hold it in a local declared beside param and returnValue and pass that to WriteStorageDomainById. The comment there says both variables stay null outside the object set, which no longer fits three variables, so it has to name the two it means. The comment above the initializer and the summary at the top also need to describe the failure. One limit remains: the message uses Name from the piped object, so if the caller has just changed the name, the new one is shown.

Tests should pin down the message and exception type for a malformed id, for null and empty ids, and for an unknown domain type, and confirm that RunAction is not reached in any of them. An object with both values wrong should report the id, because it is still converted first. A valid object should send the same fields as before and be reread by the same id.

@@ -1,7 +1,8 @@
 /*
  * Updates a storage domain from a piped CLIStorageDomain. A fresh storage_domain_static is filled
  * from the object and sent as UpdateStorageDomain inside a StorageDomainManagementParameter. On
- * success, the domain is reread and written by its id.
+ * success, the domain is reread and written by its id. An id or domain type that cannot be
+ * converted raises an error that names the domain and the value, before anything is sent.
  */
 using System;
 using System.Management.Automation;
@@ -31,21 +32,23 @@
 
         protected override void QProcessRecord()
         {
-            // Both variables stay null unless the object parameter set matched, so in any other
-            // set the success check below is skipped.
+            // param and returnValue stay null unless the object parameter set matched, so in any
+            // other set the success check below is skipped and domainId is never used.
+            Guid domainId = Guid.Empty;
             storage_domain_static param = null;
             VdcReturnValueBase returnValue = null;
 
             switch (ParameterSetName)
             {
                 case "object":
-                    // The object's VGId becomes the storage value, its DomainType string is
-                    // converted with StringToEnum, and its string id is parsed into a Guid.
+                    // The object's VGId becomes the storage value. Its string id and DomainType
+                    // are converted first, and either one throws if its value is unusable.
+                    domainId = ParseDomainId();
                     param = new storage_domain_static()
                     {
-                        id = new Guid(StorageDomainObject.StorageDomainId),
+                        id = domainId,
                         storage = StorageDomainObject.VGId,
-                        storage_domain_type = StorageDomainObject.DomainType.StringToEnum<StorageDomainType>(),
+                        storage_domain_type = ParseDomainType(),
                         storage_name = StorageDomainObject.Name,
                         storage_type = StorageDomainObject.Type,
                     };
@@ -57,8 +60,39 @@
 
             if (returnValue != null && returnValue.Succeeded)
             {
-                WriteStorageDomainById(new Guid(StorageDomainObject.StorageDomainId), true);
+                WriteStorageDomainById(domainId, true);
             }
+        }
+
+        private Guid ParseDomainId()
+        {
+            Guid id;
+            if (!Guid.TryParse(StorageDomainObject.StorageDomainId, out id))
+            {
+                throw new FormatException(GetConversionMessage("id", StorageDomainObject.StorageDomainId));
+            }
+            return id;
+        }
+
+        private StorageDomainType ParseDomainType()
+        {
+            try
+            {
+                return StorageDomainObject.DomainType.StringToEnum<StorageDomainType>();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetConversionMessage("domain type", StorageDomainObject.DomainType), ex);
+            }
+        }
+
+        // Names the piped domain, since several can pass through one pipeline.
+        private string GetConversionMessage(string field, string value)
+        {
+            string problem = string.IsNullOrEmpty(value)
+                ? string.Format("has no {0}", field)
+                : string.Format("has an invalid {0} '{1}'", field, value);
+            return string.Format("Storage domain '{0}' was not updated because it {1}.", StorageDomainObject.Name, problem);
         }
     }
 }
